The Ackermann motion controller attaches the speed and steer limits only when a new target arrives. If the limits change while a target is in force, the MCU hears nothing about it until the next target comes in, so a tightened limit can go unapplied. A target that arrives before the limits are complete is simply lost.

Please add an opt-in setting, off by default, that sends the latest target again once when complete limits arrive that differ from the previous ones, including a target that was waiting for its first limits. Repeated identical limits must not cause extra messages.

The controller handles one message per call. A parameter message is read and its data goes into _robotAckermanParam, and that is all that happens in that branch. Limits reach the MCU only through the target branch, where the motion is rebuilt with MaxSpeed and MaxSteer from the latest parameter set. So the time at which a new limit takes effect depends on when the next target happens to come in, not on when the limit changed.

The second gap has the same root. When a target arrives and the parameters are null or not complete, the branch returns, and the comment there says openly that the target is consumed and discarded rather than held. With a source that publishes targets continuously this hardly matters. With one that publishes a target only when it changes, the robot gets no command at all until somebody sends the target again.

Both cases are solved by remembering the latest target and letting a parameter message trigger a send. I keep this behind ResendOnLimitChange, false by default, because repeating a motion command nobody has just asked for is a real decision on a moving chassis. An old target held before the limits arrive may no longer be wanted, and only the person assembling the robot knows how the target source behaves. With the setting off, the parameter branch stores the limits and returns, and a target without complete limits still produces no message.

Sending on every parameter message would be simpler, but it is the wrong rule. Parameters are probably republished periodically in some setups, and the MCU may well stop the chassis when commands cease. A stream of identical limits would then keep an old target alive after its source has died. So I compare the new set with the one it replaces and send only if MaxSpeed or MaxSteer differs. A missing or incomplete set on either side counts as different, which makes the first complete set release a waiting target; if the new set is the unusable one, the completeness check before the send still stops it. The limits are compared only when both sets are complete, so nothing reads values from a half-filled set.

For the structure, I would rather not have two places that build the MCU message. Both branches can fall through to the one that exists: the target branch records the target, the parameter branch returns early unless a resend is due, and the shared part checks for complete limits and sends _lastTarget. I track whether a target has been received with a separate flag, so that no default value of the motion type is mistaken for a command. The class is marked Serializable, so the two new state fields are NonSerialized; they are run-time state, and this way serialising the controller does not start to depend on the motion type. The setting itself is ordinary state, and whether anyone persists this class in a strict format still has to be checked.

Take limits of MaxSpeed 2.0 and MaxSteer 0.5, then a target with V 1.0 and Theta 0.2, then limits of 0.8 and 0.5. Today the target yields one message carrying 2.0 and 0.5, and the third input yields nothing. With the setting on, the third input yields a second message with V 1.0, Theta 0.2 and limits 0.8 and 0.5. V is not clamped here; it travels beside the limit as it does now. Sending 0.8 and 0.5 once more yields nothing.

Now take the target first and the limits of 2.0 and 0.5 after it. Today neither input produces a message. With the setting on, the limits produce one message for that target. If two targets come in before the limits, only the later one goes out, since each target overwrites the last.

Tests should pin down both sequences with the setting on and off, the silence on identical limits, and the silence when limits arrive before any target. One more case is worth having: complete limits, then an incomplete set, then the same complete limits again. The incomplete set must send nothing, and the return to complete limits must send the latest target once. One thing to check is whether the parameter publisher reuses and mutates a single object, because the comparison would then see no change.

@@ -2,6 +2,7 @@
  * Forwards target Ackerman motions to the MCU, attaching the chassis speed and steer limits. Each
  * ExecuteAsync call waits on the parameter and target-motion ports and reads one message from
  * whichever is ready first. It then either stores new limits or emits one MCU control message.
+ * With ResendOnLimitChange set, storing changed limits also emits one for the latest target.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
         public OutputPort<Stamp<IAcMessage>>
             OutputMcuMsg = new OutputPort<Stamp<IAcMessage>>();
 
+        /// <summary>
+        /// When true, the latest target is sent again once complete limits arrive that differ from
+        /// the previous ones. This includes a target received before any complete limits.
+        /// </summary>
+        public bool ResendOnLimitChange { get; set; } = false;
 
         /// <summary>
-        /// Each parameter message replaces this field whole. Targets are dropped while it is null
+        /// Each parameter message replaces this field whole. No target is sent while it is null
         /// or incomplete.
         /// </summary>
         private RobotAckermanParameters _robotAckermanParam;
+
+        /// <summary>
+        /// The latest target received, whether or not it was sent.
+        /// </summary>
+        [NonSerialized] private RobotAckermanMotion _lastTarget;
+
+        [NonSerialized] private bool _hasLastTarget;
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
@@ -45,20 +58,28 @@
             if (task == recParamTask)
             {
                 Stamp<RobotAckermanParameters> robotAckermanParameters = await InputRobotParam.ReadAsync(token);
+                var previousParam = _robotAckermanParam;
                 _robotAckermanParam = robotAckermanParameters.Data;
+                // Repeated identical limits must not keep an old target alive.
+                if (!ResendOnLimitChange || !_hasLastTarget ||
+                    !LimitsDiffer(previousParam, _robotAckermanParam))
+                {
+                    return;
+                }
             }
             else if (task == recVelocityTask)
             {
                 Stamp<RobotAckermanMotion> robotMotionStamp = await InputTargetMotion.ReadAsync(token);
-                if (_robotAckermanParam == null ||
-                    !_robotAckermanParam.IsComplete)
-                {
-                    // The target was already read, so it is consumed and discarded rather than
-                    // held until limits arrive.
-                    return;
-                }
+                _lastTarget = robotMotionStamp.Data;
+                _hasLastTarget = true;
+            }
 
-                var motion = robotMotionStamp.Data;
+            // Without complete limits nothing is sent. A target read in that state goes out later
+            // only if ResendOnLimitChange is set.
+            if (_robotAckermanParam != null &&
+                _robotAckermanParam.IsComplete)
+            {
+                var motion = _lastTarget;
                 // The motion is rebuilt here rather than passed through, so the MCU message
                 // carries MaxSpeed and MaxSteer from the latest parameter set.
                 var msg = new McuMsg<RobotAckermanMotion>(
@@ -71,5 +92,16 @@
                 await OutputMcuMsg.WriteAsync(StampFactory.Make(msg as IAcMessage), token);
             }
         }
+
+        /// <summary>
+        /// A missing or incomplete set counts as different, so its limits are never read.
+        /// </summary>
+        private static bool LimitsDiffer(RobotAckermanParameters previous, RobotAckermanParameters current)
+        {
+            return previous == null || !previous.IsComplete ||
+                   current == null || !current.IsComplete ||
+                   !object.Equals(previous.MaxSpeed, current.MaxSpeed) ||
+                   !object.Equals(previous.MaxSteer, current.MaxSteer);
+        }
     }
 }
